The settings track when the last successful sync happened, but nothing says whether that sync is now too old. Each caller that wants to skip an early refresh, or force a stale one, would have to do the date math itself. A single, adjustable answer to "is a sync due?" is wanted.

Today `LastSuccessfulSyncUtc` hands back a nullable UTC timestamp. It comes from the static cache or, while that is null, from the application properties dictionary. The main view model writes `DateTime.UtcNow` into it after a sync and then calls `ForceSaveAsync`. So the timestamp is kept, but nothing decides what it means. A caller that wants to avoid syncing on every launch must compare the timestamp against the clock and choose a threshold on its own. Two callers would probably choose different thresholds and handle the missing-value case differently.

I want the policy next to the data it depends on. I will add a settable `SyncMaxAge` beside the other app-wide settings, with a default of six hours. Hosts and tests can already reassign `ApiAddress` and `ChannelsAddress`, so they can change this value the same way. I will also add a read-only `IsSyncDue` that reads `LastSuccessfulSyncUtc` through its public getter. That keeps the cache and dictionary lookup in one place. I prefer these over a method that takes the age as a parameter, because then every call site would still carry its own constant.

The edge cases are as follows. With no timestamp stored, the answer is due. With a timestamp in the future, the age is negative. That probably means the device clock moved backwards, and trusting it could block syncing for a long time, so I treat it as due too. The comparison is `age >= SyncMaxAge`, so an age exactly equal to the limit counts as due. A zero or negative `SyncMaxAge` makes every check due, which is a reasonable way to switch the throttle off. Nothing that exists today changes. The getter, the setter, the saving path and the platform switches stay as they are, and existing callers keep working.

Here are some examples with the default of six hours. If the last sync was two hours ago, the answer is false. If it was seven hours ago, the answer is true. If the key was never written, the answer is true. Today there is no answer at all for any of these. A test should set `LastSuccessfulSyncUtc` to `DateTime.UtcNow` minus a known span on each side of `SyncMaxAge`. It should also cover null and a future timestamp.

@@ -14,6 +14,10 @@
     {
         public static string ApiAddress { get; set; } = "https://tvapi.example";
         public static string ChannelsAddress { get; set; } = "https://channels.example";
+        /// <summary>
+        /// How long a successful sync stays fresh before IsSyncDue reports that another one is needed.
+        /// </summary>
+        public static TimeSpan SyncMaxAge { get; set; } = TimeSpan.FromHours(6);
         private const string AndroidAppId = "com.IxreTix.WelriTro";
         private const string IosAppId = "com.ixretix.WelriTro";
         public const string AndroidUrl = "http://links.example/get-android";
@@ -77,6 +81,20 @@
                 Application.Current.Properties["LastSuccessfulSyncUtc"] = value;
             }
         }
+        /// <summary>
+        /// True when no sync has succeeded yet or the last one is at least SyncMaxAge old.
+        /// A timestamp in the future (the clock moved back) also counts as due.
+        /// </summary>
+        public static bool IsSyncDue
+        {
+            get
+            {
+                DateTime? last = LastSuccessfulSyncUtc;
+                if (!last.HasValue) return true;
+                TimeSpan age = DateTime.UtcNow - last.Value;
+                return age < TimeSpan.Zero || age >= SyncMaxAge;
+            }
+        }
         public static async Task ForceSaveAsync()
         {
             await Application.Current.SavePropertiesAsync();
